The readiness table is only exercised by a few mixed-state lists, and several edges go unchecked. Nobody verifies that an empty device list produces a table with no rows, that a ready device listed before a device still setting up is reported correctly, or that a list where every device is still being set up gets the setup status. The refresh test only moves from devices to none, never from none to devices, and never raises the event twice with an unchanged list. Please cover these cases so that regressions in how the dialog builds and rebuilds its table are caught.

The tests drive the plug-in through `Launch`, which queues a one-shot idle callback that finds the single open dialog, runs the check, and answers OK. `Shown` turns the dialog into a flat string: for each row it runs every column's cell data function and appends the renderer text and a semicolon, then appends the status label. With `SETTING_UP, READY` the existing comment and assertion give "Model 0;Not Ready;Model 1;Ready;" followed by the status. This string is what I build the new cases on.

`TableAndStatusShowReadiness` covers two lists: `SETTING_UP, READY`, which expects "One or more devices are ready", and a lone `SETTING_UP`, which expects "Devices are still being setup". Neither puts the ready device first, and neither has more than one device still setting up. An implementation that decided the status from the last row only would pass both as they stand. `READY, SETTING_UP` should give "Model 0;Ready;Model 1;Not Ready;One or more devices are ready". `SETTING_UP, SETTING_UP` should give "Model 0;Not Ready;Model 1;Not Ready;Devices are still being setup". With these two lists the status has to be worked out over the whole list.

The empty list at launch is only checked by `LaunchOpensDialogAndOkCloses`, which compares the labels' text and never looks at the table. If the plug-in left a stale row in the store, or added a placeholder row, that test would not notice. Because `Shown` puts the rows before the status, asserting that `Shown` starts with "No devices have been found" is enough to show that no row was rendered. Any row would put "Model 0;…" in front of the status. I put this in its own small test rather than adding it to the label test, so a failure clearly points at the table.

That case exposes a weakness in `Shown`. It calls `treeView.Model.Foreach` with no null check. The tree view might only get a model once there is something to show, which is probably a legitimate way to render an empty table. In that case `Shown` would throw a null reference instead of reporting what the dialog displays. I guard the `Foreach` with `treeView.Model != null`, so a table without a model contributes no rows and the result is just the status line. I also extend the comment above it, because it currently describes only the row-producing case. This does not weaken any assertion. An empty table and a table with no model look the same on screen, and every test that expects rows still fails if none are produced.

`DeviceListChangedRefreshesUntilOk` starts from one `READY` device, empties the list, raises `RaiseDeviceListChanged`, and checks for the no-devices status. It then checks that a later event after OK leaves the same model in place. It never raises the event while the list is unchanged. A handler that appended rows to the existing store instead of rebuilding it would work for the first launch but double the table on every event. Before emptying the list, I raise the event twice and assert that `Shown` starts with "Model 0;Ready;One or more devices are ready". With the appending bug the string would begin "Model 0;Ready;Model 0;Ready;…" and the assertion would fail. With a correct rebuild it matches.

The reverse direction, from no devices to some, is untested. That is the realistic path when the dialog is opened before a device is plugged in, and it is also where a null or empty initial model would have to be replaced or filled. A new test launches with an empty list and, inside the check, sets `SETTING_UP` and raises the event. It expects "Model 0;Not Ready;Devices are still being setup". It then sets `SETTING_UP, READY`, raises again, and expects "Model 0;Not Ready;Model 1;Ready;One or more devices are ready". So the table grows, the status changes with it, and the second refresh replaces the first rather than adding to it.

I thought about going through the harness instead, for example making `Launch` answer every dialog when more than one is open. That is a separate concern from what the plug-in shows, and it changes how every test fails. I leave `Launch` as it is. The new tests call the existing `SetDevices`, `Launch`, `Shown` and `RaiseDeviceListChanged` exactly as the current ones do, so nothing new is needed from the stubbed host.

All the new assertions use `StartsWith`, like the current ones. The status sentences continue past the fragments already quoted in the file, and I only use those known fragments. Where rows are expected, the row text comes first, so the prefix still pins the rows exactly. Where no rows are expected, a prefix starting at the status text rules rows out.

One ordering detail matters. `SetDevices` clears and refills the shared list, and the refresh test relies on the event firing inside the idle callback while the dialog is running. The new refresh test follows the same pattern, calling `SetDevices` before each `RaiseDeviceListChanged` inside the check, so each refresh sees the list it is meant to. After OK, the list keeps whatever the last test set. `GetItNowStartsTooltipLink` does not depend on the device list, so it is unaffected.

Together these cases cover the empty table at launch and after a refresh, a ready device in either position, a list of only setting-up devices, growth from nothing, and repeated refreshes with an unchanged list. Those are the edges of the readiness table that the present assertions leave open.

@@ -67,14 +67,17 @@
 		var treeView = All(dialog).OfType<TreeView>().Single();
 		var shown = "";
 		// Running each column's cell data function loads the renderer with the text it would draw.
-		// Rows SETTING_UP and READY therefore give "Model 0;Not Ready;Model 1;Ready;".
-		treeView.Model.Foreach((model, path, iter) => {
-			foreach (var column in treeView.Columns) {
-				column.CellSetCellData(model, iter, false, false);
-				shown += ((CellRendererText)column.Cells[0]).Text + ";";
-			}
-			return false;
-		});
+		// Rows SETTING_UP and READY therefore give "Model 0;Not Ready;Model 1;Ready;". A table
+		// without a model draws no rows, so only the status line remains.
+		if (treeView.Model != null) {
+			treeView.Model.Foreach((model, path, iter) => {
+				foreach (var column in treeView.Columns) {
+					column.CellSetCellData(model, iter, false, false);
+					shown += ((CellRendererText)column.Cells[0]).Text + ";";
+				}
+				return false;
+			});
+		}
 		// The status line is taken from the only Label placed directly in the dialog's VBox.
 		return shown + dialog.VBox.Children.OfType<Label>().Single().Text;
 	}
@@ -99,6 +102,20 @@
 		Launch(dialog => Assert.StartsWith("Model 0;Not Ready;Model 1;Ready;One or more devices are ready", Shown(dialog)));
 		SetDevices(SETTING_UP);
 		Launch(dialog => Assert.StartsWith("Model 0;Not Ready;Devices are still being setup", Shown(dialog)));
+		// A ready device counts wherever it stands in the list.
+		SetDevices(READY, SETTING_UP);
+		Launch(dialog => Assert.StartsWith("Model 0;Ready;Model 1;Not Ready;One or more devices are ready", Shown(dialog)));
+		// Several devices still setting up, none ready.
+		SetDevices(SETTING_UP, SETTING_UP);
+		Launch(dialog => Assert.StartsWith("Model 0;Not Ready;Model 1;Not Ready;Devices are still being setup", Shown(dialog)));
+	}
+
+	[Fact]
+	public void NoDevicesShowsEmptyTable()
+	{
+		SetDevices();
+		// The status coming first means the table rendered no rows before it.
+		Launch(dialog => Assert.StartsWith("No devices have been found", Shown(dialog)));
 	}
 
 	[Fact]
@@ -107,6 +124,10 @@
 		SetDevices(READY);
 		TreeView treeView = null;
 		Launch(dialog => {
+			// Refreshing twice with an unchanged list must not repeat rows.
+			SdpApp.EventsManager.DeviceEvents.RaiseDeviceListChanged();
+			SdpApp.EventsManager.DeviceEvents.RaiseDeviceListChanged();
+			Assert.StartsWith("Model 0;Ready;One or more devices are ready", Shown(dialog));
 			SetDevices();
 			SdpApp.EventsManager.DeviceEvents.RaiseDeviceListChanged();
 			Assert.StartsWith("No devices have been found", Shown(dialog));
@@ -116,6 +137,22 @@
 		var model = treeView.Model;
 		SdpApp.EventsManager.DeviceEvents.RaiseDeviceListChanged();
 		Assert.Same(model, treeView.Model);
+	}
+
+	[Fact]
+	public void DeviceListChangedFromEmptyShowsNewDevices()
+	{
+		SetDevices();
+		Launch(dialog => {
+			// Devices appearing after launch fill the table that started empty.
+			SetDevices(SETTING_UP);
+			SdpApp.EventsManager.DeviceEvents.RaiseDeviceListChanged();
+			Assert.StartsWith("Model 0;Not Ready;Devices are still being setup", Shown(dialog));
+			// A second refresh replaces the rows rather than adding to them.
+			SetDevices(SETTING_UP, READY);
+			SdpApp.EventsManager.DeviceEvents.RaiseDeviceListChanged();
+			Assert.StartsWith("Model 0;Not Ready;Model 1;Ready;One or more devices are ready", Shown(dialog));
+		});
 	}
 
 	[Fact]
